The community answers test only proves that eleven answers arrive in two loads. It never checks what happens once the list runs out. A further load after the last page could add repeats or empty rows, and nothing would catch it. Sets that fit on one page are not covered either: a short set of four, and a set of exactly ten that fills the first page with nothing after it. I want cases that pin the list's length after loading past the end, for all three sizes. Writing answers and opening the community view should also be shared rather than copied into each test.

The last test in this class writes eleven community answers under a random confession order between 300000 and 399999. It signs in and navigates to AnswerConfessionPage with that order. It then switches the segment to community answers and waits in the TapAsync condition until CommunityConfessionAnswers holds exactly ten. After that it runs LoadMoreAsync once and waits until the count reaches eleven. That is the whole of what it pins: the first page stops at ten, and one more load brings the eleventh.

The weak spot is the end of the list. Once the eleventh answer is in, there is nothing left in the collection for that order, and the test stops there. A paging collection usually decides whether there is more to fetch either from a flag it keeps or from the size of the last page it got. Either way, a wrong decision at the boundary shows up only when LoadMoreAsync runs again after the data has run out. It might query from the start again and append the first ten a second time, or it might append the last answer again. Neither would fail the present test, because the test never loads a third time.

The same boundary matters for sets that never need a second page. With four answers the first load comes back short. With exactly ten it comes back full, and a collection that decides by page size would probably think there is more and ask again. That second query must come back empty and leave the list at ten. The ten case is the one most likely to go wrong, and nothing covers it today.

So I want three checks. The existing eleven-answer test goes on to load once more past the end and asserts the count stays eleven. A new test, run once with four answers and once with ten, loads more after the first page and asserts the count stays where the first load left it. That fits a Theory with two InlineData rows. Xunit is already imported and the class already uses Fact, so no new using is needed.

To keep the tests from repeating twenty-one lines each, I pull out two private static helpers. The first writes a given number of community answers under a fresh random order and returns that order. It keeps the existing loop as it is: the Answer text "Answer {i}", the StrippedAnswer "answer{i}", and each DateAnswered a minute older than the one before. The second signs in, builds the same NavigationParameters with the Confession and SelectedPartner, and navigates to "NavigationPage/AnswerConfessionPage". It then runs the same TapAsync that sets SelectedViewIndex to 1 and executes SegmentControlSelectionCommand, waits until CommunityConfessionAnswers?.Count equals the expected first-page size, and returns the view model. The eleven-answer test passes ten as that size. The one-page cases pass their own count, because for four the first page is simply four.

I considered keeping the eleven-answer test exactly as it is and only adding the new cases with their own copies of the setup. That would leave three copies of the random-order comment, the write loop and the segment switch, all of which must stay in step. The helper's parameter is the one thing that differs between the cases, so sharing it is the smaller change. I also considered parameterising PublishFreeSeriesAsync, but that series belongs to the other two tests and has nothing to do with community answers.

Consider the values the tests would see. Today, with eleven answers, the first load gives 10 and LoadMoreAsync gives 11, and the test ends. With the new lines the same two steps run, then a second LoadMoreAsync. A correct collection still holds 11, and the assertion compares 11 with 11. A collection that re-queried from the start would hold 21, and one that repeated the last row would hold 12. Either would now fail.

For the theory row with ten answers, the helper waits for a count of 10. LoadMoreAsync then runs, and the count read after it must still be 10. With four answers the first load gives 4, the extra load adds nothing, and the assertion compares 4 with 4. Under the present file neither case is exercised at all.

How the count is read after the extra load needs care. For the growth from ten to eleven the existing test uses Phone.WaitUntil, which is right when a value is expected to change. For "stays the same", waiting on the unchanged value would pass at once and prove nothing. So I read Count through Phone.RunAsync, the same way the other tests read values off view models, and assert on it with Assert.Equal. This relies on Phone.RunAsync awaiting the task that LoadMoreAsync returns, which is probably how it handles a function returning a Task, since the existing line already passes LoadMoreAsync to it. I keep the existing WaitUntil for eleven before the second load. That way the second LoadMoreAsync cannot start before the first has landed.

One edge case is the random order itself. Each call to the write helper draws a new order, so the theory's two rows and the eleven-answer test write under separate orders and do not see each other's answers. There is a small chance of a collision within the 100000 possible values, the same as today. I keep the comment that explains the range and move it into the helper with the draw.

The comment in the loop used to say eleven answers are written, one more than the first page of ten. That no longer holds inside a helper that takes a count, so the helper's comment keeps only the point about dates differing. The count-specific remark moves to the eleven-answer test where the numbers are written. The comment inside the TapAsync action said the first load is expected to stop at exactly ten. In the helper that becomes "the given size", since the helper now serves counts of four, ten and ten-of-eleven alike. The comment on LoadMoreAsync in the eleven-answer test still holds and stays.

The header comment at the top of the file says the three tests cover answering, unlocked confessions, and paging community answers past the first ten. After this it would be wrong twice: there are more tests, and the paging coverage now includes the end of the list and sets that fit on one page. I rewrite that sentence to say so and leave the rest of the header alone.

Nothing outside this class calls these tests or helpers. The helpers are private static like PublishFreeSeriesAsync, and the existing test keeps its name CommunityAnswers_LoadPastTheFirstPage. No check is loosened. The eleven-answer test still requires exactly ten after the first load and eleven after the second, and it now adds a third requirement. The new theory adds two more runs.

@@ -4,9 +4,10 @@
  * ConfessionService acting with the partner's ids. The user's side is played by view models
  * reached through navigation. Each step waits on a view model condition with Phone.WaitUntil
  * before acting, because loads and saves finish asynchronously, and reads and commands on view
- * models go through Phone.RunAsync. The three tests cover answering and reading the partner's
- * answer, listing unlocked confessions without repeats, and paging community answers past the
- * first ten.
+ * models go through Phone.RunAsync. The tests cover answering and reading the partner's answer,
+ * listing unlocked confessions without repeats, paging community answers past the first ten and
+ * then past the end of the list, and sets of community answers that fit on a single page, where
+ * loading more must add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,44 @@
             // SetDataAsync replaces the whole document, so every test that calls this starts from
             // the same two questions under the id "free".
             return TestDevice.Firestore.GetCollection(ConfessionSeries.CollectionPath).GetDocument("free").SetDataAsync(free);
+        }
+
+        /// <summary>
+        /// Writes the given number of community answers under a fresh confession order and
+        /// returns that order.
+        /// </summary>
+        private static async Task<int> PublishCommunityAnswersAsync(int count)
+        {
+            // Random.Next excludes its upper bound, so the order falls between 300000 and 399999,
+            // which keeps these answers apart from others in the shared collection.
+            var order = new Random().Next(300000, 400000);
+            // Each answer is a minute older than the last so their dates differ.
+            for (var i = 0; i < count; i++)
+            {
+                await TestDevice.Firestore.GetCollection(CommunityConfessionAnswer.CollectionPath).CreateDocument().SetDataAsync(
+                    new CommunityConfessionAnswer { Answer = $"Answer {i}", StrippedAnswer = $"answer{i}", ConfessionOrder = order, DateAnswered = DateTimeOffset.Now.AddMinutes(-i) });
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Opens the answer page for the given order, switches it to community answers and
+        /// returns once the first load holds the expected number of answers.
+        /// </summary>
+        private static async Task<AnswerConfessionPageViewModel> OpenCommunityAnswersAsync(int order, int firstPageCount)
+        {
+            var couple = await TestDevice.LaunchSignedInAsync();
+            var parameters = new NavigationParameters { { "Confession", new Confession { QuestionText = "What was your best date?", Order = order } }, { "SelectedPartner", couple.Partner } };
+            var answer = await TestDevice.NavigateAsync<AnswerConfessionPageViewModel>("NavigationPage/AnswerConfessionPage", parameters, true);
+
+            await TestDevice.TapAsync(() =>
+            {
+                // Setting segment 1 and running the command switches the page to community
+                // answers, and the first load is expected to stop at exactly the given size.
+                answer.SelectedViewIndex = 1;
+                answer.SegmentControlSelectionCommand.Execute();
+            }, () => answer.CommunityConfessionAnswers?.Count == firstPageCount);
+            return answer;
         }
 
         [Fact]
@@ -123,31 +162,34 @@
         [Fact]
         public async Task CommunityAnswers_LoadPastTheFirstPage()
         {
-            // Random.Next excludes its upper bound, so the order falls between 300000 and 399999,
-            // which keeps these answers apart from others in the shared collection.
-            var order = new Random().Next(300000, 400000);
-            // Eleven answers are written, one more than the first page of ten awaited below, and
-            // each is a minute older than the last so their dates differ.
-            for (var i = 0; i < 11; i++)
-            {
-                await TestDevice.Firestore.GetCollection(CommunityConfessionAnswer.CollectionPath).CreateDocument().SetDataAsync(
-                    new CommunityConfessionAnswer { Answer = $"Answer {i}", StrippedAnswer = $"answer{i}", ConfessionOrder = order, DateAnswered = DateTimeOffset.Now.AddMinutes(-i) });
-            }
-            var couple = await TestDevice.LaunchSignedInAsync();
-            var parameters = new NavigationParameters { { "Confession", new Confession { QuestionText = "What was your best date?", Order = order } }, { "SelectedPartner", couple.Partner } };
-            var answer = await TestDevice.NavigateAsync<AnswerConfessionPageViewModel>("NavigationPage/AnswerConfessionPage", parameters, true);
-
-            await TestDevice.TapAsync(() =>
-            {
-                // Setting segment 1 and running the command switches the page to community
-                // answers, and the first load is expected to stop at exactly ten.
-                answer.SelectedViewIndex = 1;
-                answer.SegmentControlSelectionCommand.Execute();
-            }, () => answer.CommunityConfessionAnswers?.Count == 10);
+            // Eleven answers are written, one more than the first page of ten awaited below.
+            var order = await PublishCommunityAnswersAsync(11);
+            var answer = await OpenCommunityAnswersAsync(order, 10);
             // LoadMoreAsync fetches the next page, which here holds only the eleventh answer.
             await Phone.RunAsync(() => answer.CommunityConfessionAnswers.LoadMoreAsync());
 
             await Phone.WaitUntil(() => answer.CommunityConfessionAnswers.Count == 11);
+
+            // A further load past the last answer must add nothing, neither new rows nor repeats
+            // of the answers already listed.
+            await Phone.RunAsync(() => answer.CommunityConfessionAnswers.LoadMoreAsync());
+            var total = await Phone.RunAsync(() => answer.CommunityConfessionAnswers.Count);
+            Assert.Equal(11, total);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(10)]
+        public async Task CommunityAnswers_ThatFitOnOnePage_GainNothingFromLoadMore(int count)
+        {
+            // Four answers leave the first page short and ten fill it exactly, so neither has a
+            // second page, and loading more must leave the list as the first load left it.
+            var order = await PublishCommunityAnswersAsync(count);
+            var answer = await OpenCommunityAnswersAsync(order, count);
+            await Phone.RunAsync(() => answer.CommunityConfessionAnswers.LoadMoreAsync());
+
+            var total = await Phone.RunAsync(() => answer.CommunityConfessionAnswers.Count);
+            Assert.Equal(count, total);
         }
     }
 }
